The first test waits for the client's first connection with no time limit, although the comment says every wait is bounded, so a client that never connects hangs the run. The greeting reader also takes only the first frame of a message, so a fragmented greeting is compared incomplete.

The first test builds a 20-second `CancellationTokenSource` and says it bounds every wait. The second `Accept(listener)` is wrapped in `WaitAsync(timeout.Token)`, but `var first = await Accept(listener);` is not. If the client never reaches the listener, `GetContextAsync` waits forever and the test hangs instead of failing. That is exactly the case the timeout is meant to turn into a failure. The fix is to bound the first accept the same way as the second.

`Receive` makes one `ReceiveAsync` call and decodes whatever `result.Count` bytes arrive. It ignores `EndOfMessage` and `MessageType`. A text message can legally arrive in several frames. How `SendAsync` in `ReconnectingWebSocket` frames its messages is not fixed by anything in this test, so I don't want the greeting checks to depend on it. For example, if "hello 1" arrives as "hel" (not end of message) followed by "lo 1", the current helper returns "hel" and the assertion fails for the wrong reason. With a loop that keeps reading until `EndOfMessage`, it returns "hello 1".

If the client closes instead of greeting, the current helper returns an empty string, and the assertion only reports that "" did not equal "hello 1". Asserting that each frame is `WebSocketMessageType.Text` gives a clearer failure at the point where something other than a text greeting arrives. Any case that passes today with a greeting sent as one complete text frame still passes, so for those cases this only sharpens the check.

For collecting the frames I use a `MemoryStream` and write each chunk from the 1,024-byte buffer into it. This avoids growing a buffer by hand. I decode the whole message once at the end, so a multi-byte UTF-8 character split across frames still decodes correctly. Depending on the overload picked, `ReceiveAsync` with a byte array returns either `WebSocketReceiveResult` or `ValueWebSocketReceiveResult`. Both expose `Count`, `MessageType` and `EndOfMessage`, so I keep `var result` inside the loop and carry `EndOfMessage` out in a local bool. That way I don't have to name either type. The comment about single-call reads becomes false and is replaced.

@@ -40,7 +40,7 @@
         // Bounds every wait so that a connect or reconnect that never happens fails the test
         // instead of hanging it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var first = await Accept(listener);
+        var first = await Accept(listener).WaitAsync(timeout.Token);
         Assert.Equal("hello 1", await Receive(first, timeout.Token));
         await first.SendAsync(Encoding.UTF8.GetBytes("tick"), WebSocketMessageType.Text, true, timeout.Token);
         Assert.Equal("tick", await received.Reader.ReadAsync(timeout.Token));
@@ -106,10 +106,19 @@
 
     private static async Task<string> Receive(WebSocket socket, CancellationToken token)
     {
-        // A single ReceiveAsync call reads at most 1,024 bytes, which is enough for the short
-        // greetings these tests send.
+        // Frames are read until the end of the message, so a greeting that arrives in several
+        // fragments is returned whole. Anything other than a text message fails the test.
         var buffer = new byte[1024];
-        var result = await socket.ReceiveAsync(buffer, token);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        bool complete;
+        do
+        {
+            var result = await socket.ReceiveAsync(buffer, token);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            message.Write(buffer, 0, result.Count);
+            complete = result.EndOfMessage;
+        }
+        while (!complete);
+        return Encoding.UTF8.GetString(message.ToArray());
     }
 }
